When the category axis is in the Hidden storage mode, data labels are placed by category value, but on a reversed axis the wrong label value decides the position. A point from one end of the list gets the slot of the category at the other end, so unevenly spaced categories put labels where no such category lies. Categories outside the axis minimum and maximum are also still labelled, off the plot. Each label should sit in its own category's slot, counted from the opposite end when reversed, and out-of-range categories should get none. Evenly spaced charts that fill the axis, and index-based placement, must look as they do now.

PlaceGroupLabels takes over from CollectStackedBars when the category axis storage mode is Hidden. It places a category by the number its label holds, so gaps in the values leave empty slots. The slot comes from categories[category], aligned to the axis unit and counted from the axis minimum. The point comes from points.GetPoint(pointIndex), where pointIndex is flipped to categoryCount - 1 - category when the axis is reversed.

That flip is the fault. On a reversed axis the loop takes the slot from one category and the point from another. Flipping the index is right when position follows the index, as in CollectStackedBars, because slots and indexes are then the same thing. Here they are not, and reversing the list of points is not the same as reversing the axis.

Take category values 1, 2 and 5 on a reversed axis from 1 to 5, with a unit in which CountUnits gives the plain difference. There are 5 slots. With a category span and an extent of 500, each slot is 100 wide. On the second pass the present code reads value 2, gets slot 1, and draws point 1 there, at 400 before half the gap is taken off. Reversed, value 2 belongs in slot 3, at 200. The outer two points come out right only because the values 1 and 5 sit at the two ends of the axis.

A gap at the end of the axis goes wrong too. With values 1, 2 and 3 on a reversed axis from 1 to 5, the present code puts points 2, 1 and 0 in slots 0, 1 and 2. The empty room for 4 and 5 is left after the points, although a reversed axis has its maximum at slot 0. The right slots are 2, 3 and 4.

The second gap is the lack of any range check. If the axis runs from 1 to 3 and a category holds 5, its slot is 4 while slotCount is 3. The offset is then greater than the whole category span, and the label is drawn past the end of the plot. The same happens on the other side for a value below the minimum, provided CountUnits returns a negative count there. It probably does, but that still has to be checked.

The fix is to settle the point index first and read that same point's category value. I then count its slot, skip it if the slot is below 0 or not below slotCount, and mirror it as slotCount - 1 - slot when the axis is reversed. The range test comes before the mirroring so that it reads as a test of the value against the axis. Since slotCount is CountUnits from minimum to maximum plus 1, a category equal to the maximum gets the last slot and stays in.

I keep the loop running from category 0 upward with the flipped index, rather than walking the points in natural order and only mirroring the slot. Both give the same positions, but the drawing order and the order of the entries handed to DrawLabels would change in the second form. Overlapping labels could then stack differently on charts that are right today. With the flipped index, an evenly spaced chart that fills its axis gives the same sequence: for values 1, 2 and 3 on a 1 to 3 axis, the first pass takes point 2, counts slot 2 and mirrors it to 0, which is where it sits now.

A smaller fix would touch only the slot lines in PlaceGroupLabels. I prefer to rewrite more, because the fault is easy to miss in the present shape. The two label methods carry the same series loop in slightly different spellings: one adds position * barThickness, the other starts a bar too far and subtracts before each series. The index flip sits deep inside both loops, where it looks equally right in each. With the series loop held once in PlaceLabelsInSlot, each caller is left with the one question that differs, namely which point goes in which slot.

PlaceLabelsInSlot takes the point index and the slot's offset, and does what both loops do: it adds half the gap and one thickness per earlier series, mirrors against the extent, skips null, blank and GetTopBorderExplicit points, scales the value, draws the label and stores its entry. A skipped point still keeps its place in the row, because location is computed from position and not from a running count of drawn labels. That matters to the later series in the slot, which must not shift.

For CollectStackedBars the arithmetic is the same expression in the same order, so its positions do not move. For PlaceGroupLabels the old running subtraction becomes a direct product. With a thickness of 20 and a start of 400, the third series is at 360 both ways. In float the last digit can differ for values that are not exact, which is far below a pixel.

The alignment and counting of a category value also stand in BuildLabelRows, with the same int.Parse, AlignToUnit and CountUnits steps. I move those into CountCategorySlot and call it from both places, so the bar rows and the labels cannot come to disagree about which slot a value means. BuildLabelRows passes its own categoryAxis and categories, so the secondary axis would keep working as it does. A label that does not print as an integer still makes int.Parse throw, as it does now.

Nothing changes for callers. CollectStackedBars and BuildLabelRows keep their signatures, and the label entries keep their three fields, series index, point index and PointF. An out-of-range category simply adds no entry. DrawLabels probably walks the list as it comes and does not expect one entry per point, since blank points already leave holes.

There is one thing to check outside these methods. If the axis tick labels for this mode are laid out elsewhere, they should run reversed values from the far slot as well. The empty slots at the maximum end are the telling case, so a chart with room left above its last category is the one to look at.

A test should pin the slots for values 1, 2 and 5 on a reversed 1 to 5 axis, expecting points 2, 1 and 0 in slots 0, 3 and 4, where the present code gives 0, 1 and 4. It should cover the same values on a forward axis, which stay at 0, 1 and 4 for points 0, 1 and 2, and a 1 to 3 axis that leaves out value 5. An evenly spaced reversed chart and a slot with a blank first series should keep their present positions and entry order.

@@ -63,12 +63,7 @@
             float barHeight = (float)(slotHeight / (groupSeriesCount - overlap * (groupSeriesCount - 1) + gapWidth));
             float overlapHeight = barHeight * overlap;
             float gapHeight = barHeight * gapWidth;
-            // Each category label must print as an integer, or int.Parse throws FormatException.
-            // It is aligned to the axis unit and turned into a slot number counted from
-            // categoryMin.
-            int categoryValue = int.Parse(categories[categoryIndex].ToString());
-            categoryValue = ValueFormatter.AlignToUnit(unit, categoryValue, source.Uses1904Dates());
-            int slot = ValueFormatter.CountUnits(unit, categoryValue, categoryMin, source.Uses1904Dates());
+            int slot = CountCategorySlot(source, categoryAxis, categories, categoryIndex);
             float slotOffset = (float)(slotHeight * slot);
             // When the axis is neither cross-between nor a date axis, the slot is pulled back by
             // half its height.
@@ -326,6 +321,20 @@
     }
 
     /// <summary>
+    /// Returns the slot of one category, counted in axis units from the category axis minimum. The
+    /// slot is not mirrored for a reversed axis and can lie outside the axis range.
+    /// </summary>
+    private static int CountCategorySlot(SeriesSource source, ChartAxis categoryAxis, System.Collections.ArrayList categories, int categoryIndex) {
+        LegendPosition unit = categoryAxis.GetPosition();
+        int categoryMin = (int)categoryAxis.GetMinimum();
+        // Each category label must print as an integer, or int.Parse throws FormatException. It is
+        // aligned to the axis unit before its slot is counted.
+        int categoryValue = int.Parse(categories[categoryIndex].ToString());
+        categoryValue = ValueFormatter.AlignToUnit(unit, categoryValue, source.Uses1904Dates());
+        return ValueFormatter.CountUnits(unit, categoryValue, categoryMin, source.Uses1904Dates());
+    }
+
+    /// <summary>
     /// Computes and draws a data label for each category and each series in display order, then
     /// hands the collected label points to DrawLabels. When the category axis storage mode is
     /// Hidden, PlaceGroupLabels does the whole job instead.
@@ -333,7 +342,6 @@
     internal static void CollectStackedBars(RenderContext2 context, SeriesSource source, float origin, double crossValue, int categoryCount) {
         SeriesCollection seriesCollection = source.GetSeriesCollection();
         int seriesCount = seriesCollection.Count;
-        ChartAxis valueAxis = source.GetPrimaryValueAxis();
         ChartAxis categoryAxis = source.GetPrimaryCategoryAxis();
         if (categoryAxis.GetStorageMode() == StorageMode.Hidden) {
             PlaceGroupLabels(context, source, origin, crossValue);
@@ -345,53 +353,15 @@
         // of one bar's thickness.
         float categorySpan = source.GetPlotArea().GetCategorySpan() / categoryCount;
         float barThickness = source.GetPlotArea().GetBarThickness(true, categoryCount, seriesCount);
-        float barOffset = source.GetPlotArea().GetBarOffset();
-        float gap = barThickness * source.GetGapPercent() / 100f;
         for (int category = 0; category < categoryCount; category++) {
-            System.Collections.ArrayList orderedSeries = seriesCollection.GetOrderedSeries();
-            for (int position = 0; position < orderedSeries.Count; position++) {
-                ChartSeries series = (ChartSeries)orderedSeries[position];
-                int seriesIndex = series.GetIndex();
-                float seriesOffset = position * barThickness;
-                // Measures from the category start plus half the gap plus one thickness per
-                // earlier series. The result is then mirrored against the plot extent, so category
-                // 0 sits at the far end.
-                float location = categorySpan * category + gap / 2f + seriesOffset;
-                location = source.GetPlotArea().GetExtent() - location;
-                PointCollection points = series.GetPoints();
-                int pointIndex = category;
-                // A reversed category axis reads points back to front. For example, with 5
-                // categories, category 0 uses point 4.
-                if (categoryAxis.IsReversed()) {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-
-                ChartElement2 point = points.GetPoint(pointIndex);
-                // Skips missing points, blank points and points where GetTopBorderExplicit is
-                // true. Their slots still stay reserved by position.
-                if (point == null || point.IsBlank() || point.GetTopBorderExplicit()) {
-                    continue;
-                }
-
-                double scaled = valueAxis.ScaleValue(point.GetValue());
-                // The label offset is the scaled value minus the cross value, as a fraction of the
-                // axis range, times the value span. For example, scaled 75, cross 0, range 100 and
-                // span 400 give 300. A reversed value axis negates it.
-                float length = (float)(scaled - crossValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * source.GetPlotArea().GetValueSpan();
-                if (valueAxis.IsReversed()) {
-                    length = -length;
-                }
-
-                // Each label is drawn at once, and its anchor point is also stored as {series
-                // index, point index, PointF} for the final DrawLabels pass.
-                DrawSeriesLabel(context, point, source, location, barThickness, barOffset, origin, length, double.NaN);
-                System.Drawing.PointF labelPoint = LabelPoint(source, location, barThickness, barOffset, origin, length);
-                object[] label = new object[3];
-                label[0] = seriesIndex;
-                label[1] = pointIndex;
-                label[2] = labelPoint;
-                labels.Add(label);
-            }
+            int pointIndex = category;
+            // A reversed category axis reads points back to front. For example, with 5 categories,
+            // category 0 uses point 4.
+            if (categoryAxis.IsReversed()) {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+
+            PlaceLabelsInSlot(context, source, pointIndex, categorySpan * category, barThickness, origin, crossValue, labels);
         }
 
         DrawLabels(context, source, labels);
@@ -400,13 +370,13 @@
     /// <summary>
     /// Works like CollectStackedBars, except that each category is placed by its numeric label's
     /// unit slot between the axis minimum and maximum rather than by its index. Gaps in the
-    /// category values therefore leave empty slots.
+    /// category values therefore leave empty slots. A reversed category axis counts the slots from
+    /// the opposite end, and a category outside the axis range gets no label.
     /// </summary>
     private static void PlaceGroupLabels(RenderContext2 context, SeriesSource source, float origin, double crossValue) {
         SeriesCollection seriesCollection = source.GetSeriesCollection();
         PlotArea plotArea = source.GetPlotArea();
         int seriesCount = seriesCollection.Count;
-        ChartAxis valueAxis = source.GetPrimaryValueAxis();
         ChartAxis categoryAxis = source.GetPrimaryCategoryAxis();
         System.Collections.ArrayList labels = new System.Collections.ArrayList();
         int categoryMax = (int)categoryAxis.GetMaximum();
@@ -417,55 +387,74 @@
         int slotCount = ValueFormatter.CountUnits(unit, categoryMax, categoryMin, source.Uses1904Dates()) + 1;
         float categorySpan = plotArea.GetCategorySpan() / slotCount;
         float barThickness = source.GetPlotArea().GetBarThickness(true, slotCount, seriesCount);
-        float barOffset = source.GetPlotArea().GetBarOffset();
-        float gap = barThickness * source.GetGapPercent() / 100f;
         System.Collections.ArrayList categories = AxisLayoutEngine.FlattenNodes((System.Collections.IList)source.GetSeriesCollection().GetPrimaryCategories(), source.Uses1904Dates());
         int categoryCount = categories.Count;
         for (int category = 0; category < categoryCount; category++) {
-            // Labels must parse as integers, or int.Parse throws FormatException. Each is aligned
-            // to the axis unit before its slot is counted.
-            int categoryValue = int.Parse(categories[category].ToString());
-            categoryValue = ValueFormatter.AlignToUnit(unit, categoryValue, source.Uses1904Dates());
-            int slot = ValueFormatter.CountUnits(unit, categoryValue, (int)categoryAxis.GetMinimum(), source.Uses1904Dates());
-            float slotOffset = (float)(categorySpan * slot);
-            float location = slotOffset + gap / 2f;
-            // Starts one bar thickness too far because the series loop subtracts barThickness
-            // before each series. The first series therefore lands at extent - slotOffset - gap/2.
-            location = source.GetPlotArea().GetExtent() - location + barThickness;
-            System.Collections.IList orderedSeries = seriesCollection.GetOrderedSeries();
-            for (int position = 0; position < orderedSeries.Count; position++) {
-                ChartSeries series = (ChartSeries)orderedSeries[position];
-                int seriesIndex = series.GetIndex();
-                // Decrements before the skip test below, so a skipped point still takes up its bar
-                // position and later series do not shift.
-                location -= barThickness;
-                PointCollection points = series.GetPoints();
-                int pointIndex = category;
-                if (categoryAxis.IsReversed()) {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-
-                ChartElement2 point = points.GetPoint(pointIndex);
-                if (point == null || point.IsBlank() || point.GetTopBorderExplicit()) {
-                    continue;
-                }
-
-                double scaled = valueAxis.ScaleValue(point.GetValue());
-                float length = (float)(scaled - crossValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * source.GetPlotArea().GetValueSpan();
-                if (valueAxis.IsReversed()) {
-                    length = -length;
-                }
-
-                DrawSeriesLabel(context, point, source, location, barThickness, barOffset, origin, length, double.NaN);
-                System.Drawing.PointF labelPoint = LabelPoint(source, location, barThickness, barOffset, origin, length);
-                object[] label = new object[3];
-                label[0] = seriesIndex;
-                label[1] = pointIndex;
-                label[2] = labelPoint;
-                labels.Add(label);
-            }
+            int pointIndex = category;
+            if (categoryAxis.IsReversed()) {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+
+            // The slot is read from the same category as the point, never from the loop position.
+            int slot = CountCategorySlot(source, categoryAxis, categories, pointIndex);
+            // A category outside the axis range has no slot on the plot.
+            if (slot < 0 || slot >= slotCount) {
+                continue;
+            }
+
+            // A reversed axis has its minimum in the last slot. For example, with 5 slots, slot 1
+            // becomes slot 3.
+            if (categoryAxis.IsReversed()) {
+                slot = slotCount - 1 - slot;
+            }
+
+            PlaceLabelsInSlot(context, source, pointIndex, categorySpan * slot, barThickness, origin, crossValue, labels);
         }
 
         DrawLabels(context, source, labels);
     }
+
+    /// <summary>
+    /// Draws the label of every series for one point index within one category slot, and adds each
+    /// label to labels as {series index, point index, PointF} for the final DrawLabels pass.
+    /// slotOffset is the distance from the start of the category span to the start of the slot.
+    /// </summary>
+    private static void PlaceLabelsInSlot(RenderContext2 context, SeriesSource source, int pointIndex, float slotOffset, float barThickness, float origin, double crossValue, System.Collections.ArrayList labels) {
+        PlotArea plotArea = source.GetPlotArea();
+        ChartAxis valueAxis = source.GetPrimaryValueAxis();
+        float barOffset = plotArea.GetBarOffset();
+        float gap = barThickness * source.GetGapPercent() / 100f;
+        System.Collections.ArrayList orderedSeries = source.GetSeriesCollection().GetOrderedSeries();
+        for (int position = 0; position < orderedSeries.Count; position++) {
+            ChartSeries series = (ChartSeries)orderedSeries[position];
+            ChartElement2 point = series.GetPoints().GetPoint(pointIndex);
+            // Skips missing points, blank points and points where GetTopBorderExplicit is true.
+            // Their places still stay reserved by position.
+            if (point == null || point.IsBlank() || point.GetTopBorderExplicit()) {
+                continue;
+            }
+
+            // Measures from the slot start plus half the gap plus one thickness per earlier
+            // series. The result is then mirrored against the plot extent, so slot 0 sits at the
+            // far end.
+            float seriesOffset = position * barThickness;
+            float location = slotOffset + gap / 2f + seriesOffset;
+            location = plotArea.GetExtent() - location;
+            double scaled = valueAxis.ScaleValue(point.GetValue());
+            // The label offset is the scaled value minus the cross value, as a fraction of the
+            // axis range, times the value span. For example, scaled 75, cross 0, range 100 and
+            // span 400 give 300. A reversed value axis negates it.
+            float length = (float)(scaled - crossValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.GetValueSpan();
+            if (valueAxis.IsReversed()) {
+                length = -length;
+            }
+
+            DrawSeriesLabel(context, point, source, location, barThickness, barOffset, origin, length, double.NaN);
+            object[] label = new object[3];
+            label[0] = series.GetIndex();
+            label[1] = pointIndex;
+            label[2] = LabelPoint(source, location, barThickness, barOffset, origin, length);
+            labels.Add(label);
+        }
+    }
 }
